When the delivery options for a verification code or username fail to load, the page treats the failure like an account that has no options. The advice area turns on with no text, and the only way to try again is to leave the page and start over.

Please let the user repeat a failed load from the same page, and have the page say what happened. A failed load and a load that truly finds no options should read differently, and only the failure should offer another attempt. The forgotten-password advice and successful loads should stay as they are.

The weakness sits in how the result of the load is flattened. LoadPinOptions starts from an empty list and fills it with data?.ForEach, so a null from a service helper simply adds nothing. Its own comment says it always returns a list, possibly empty. By the time Initialize receives that list, a failed request and a successful request with no entries are the same value.

Initialize then derives DisplayAdvice from that list alone. An empty list turns the advice on, but AdviceDescription is assigned in only one branch of the load, the ForgottenPassword one. In every other mode the user gets a visible advice area whose text is still null. The comment above Initialize openly admits that a failed load ends up here.

Take TwoFA with a request that fails. Under the present lines the helper gives null, data?.ForEach does nothing, PinOptions becomes an empty list, DisplayAdvice becomes true and AdviceDescription stays null. Nothing in that state offers a way forward. Under the new lines LoadPinOptions returns null, PinOptions is still an empty list, AdviceDescription reads "We could not load the delivery options. Please try again." and DisplayRetry is true.

Now take Registration with a request that succeeds and returns zero entries. Today this gives exactly the same state as the failure. With the change the list is empty but not null, so AdviceDescription becomes "We do not have any delivery options on record for you. Please contact us to update your details." and DisplayRetry stays false. Asking again would probably give the same answer, so offering a retry there would only waste the user's time.

I let null carry the failure out of LoadPinOptions because the helpers already use null for it, as the header comment describes. An extra failure flag set inside each helper would work too, but it would be one more piece of state to reset before every attempt, and it could drift from the returned value. The price is that a response that counts as successful but carries no list at all also reads as a failure. I accept that, since no list came back and another attempt is a sensible offer.

PinOptions itself must not become null as a side effect. The view has been handed an empty list after a failure so far, and probably binds an items control to it. RefreshPinOptions therefore falls back to a new empty list when the load returns null, and works out DisplayAdvice from that list. The rule for when the advice is on at the end of a load is the same as before: whenever there is nothing to pick.

The loading work moves out of Initialize into RefreshPinOptions, which both the first load and the retry use. Having the command call Initialize directly would be shorter, but Initialize is a lifecycle method of the framework, and it also raises DisplayVerificationDesc, which depends on the mode and does not change between attempts. Keeping Initialize as a thin wrapper leaves its lifecycle role clear.

A retry starts from a page that already shows the outcome of the previous attempt, so that state has to be cleared first. RefreshPinOptions turns off DisplayRetry and DisplayAdvice and sets AdviceDescription to null before it awaits anything. Without this, a successful second attempt would leave the failure text in place behind the new options. On the very first load these resets only raise notifications for values that are already at their defaults.

Clearing AdviceDescription up front also protects the ForgottenPassword wording. That branch assigns its own text during the load and returns an empty list that is not null, so the general no-options text is used only when AdviceDescription is still null. The user sees the same long message about telephone numbers and email as today, DisplayAdvice is on, and no retry appears, which is right because that mode requests nothing.

Repeated taps need some care, since two overlapping loads could finish in either order. RetryLoad returns at once unless DisplayRetry is true, and RefreshPinOptions sets DisplayRetry to false synchronously at its start. A second tap during the request therefore does nothing. If the second attempt fails as well, DisplayRetry comes back on at the end and the user can go again, with no limit on the number of attempts. I considered a CanExecute condition on the command, but the check inside RetryLoad covers the overlap without notifying the command of state changes from whatever thread the load resumes on.

RetryLoadCommand follows the lazy, cached shape of SendByCommand, with Command from Xamarin.Forms, so the view gets the same instance on each read. The label comes from the page model as RetryTitle, just as SuccessfullyDescriptions already supplies fixed text. The page markup still has to bind a button to RetryLoadCommand, RetryTitle and DisplayRetry before the retry can be used. The new advice texts probably appear without markup work, because they travel through the existing AdviceDescription property, but that binding should be checked.

One thing to check is ValidateFailedServiceRequest, which the header comment names as the place where failures are reported. It probably shows an alert, and for some failures it may move the user elsewhere, for example when a session is no longer valid. Neither conflicts with this change: an alert can sit alongside the advice, and if the page is left, its retry state no longer matters. Each failed retry will report again through the same route, which seems right for an action the user asked for.

Callers need nothing new. The login and sign-up page models navigate here with a SendByDetailsParameter, and neither that parameter type nor the navigation signature changes. The additions to the public surface are DisplayRetry, RetryTitle and RetryLoadCommand. What a user notices is the advice text after a failed or empty load, plus the retry once it is bound.

A test should use a security client double that fails the first TwoFA load and returns one option on the second. After Initialize it should assert an empty, non-null PinOptions, DisplayAdvice and DisplayRetry both true, and the failure text. After executing the retry it should assert one option, both flags false and a null AdviceDescription. Further cases should pin the empty successful load with its own text and no retry, ForgottenPassword with its existing text and no retry, and a second execution during a pending retry that causes no extra request.

@@ -1,7 +1,8 @@
 /*
  * Presents the delivery choices for a verification code or a username and sends the one the user
  * picks. Prepare stores the navigation parameter, and its Mode drives everything after that.
- * Initialize loads the options through a security-client call chosen by Mode. SendByCommand passes
+ * Initialize loads the options through a security-client call chosen by Mode; when that call fails
+ * the page offers RetryLoadCommand, which runs the same load again. SendByCommand passes
  * the picked option id to SendPinOption, which again picks the request by Mode. Each service
  * helper wraps its call in the busy indicator; on failure it reports through
  * ValidateFailedServiceRequest, logs the error and returns null or false. A successful send moves
@@ -57,6 +58,18 @@
         string _description;
         List<PinOptions> _pinOptions;
         ICommand _sendByCommand;
+        bool _displayRetry;
+        ICommand _retryLoadCommand;
+
+        /// <summary>
+        /// Shown when the request for the options failed, so another attempt may help.
+        /// </summary>
+        private const string LoadFailedAdvice = "We could not load the delivery options. Please try again.";
+
+        /// <summary>
+        /// Shown when the request succeeded but there is nothing to choose from.
+        /// </summary>
+        private const string NoOptionsAdvice = "We do not have any delivery options on record for you. Please contact us to update your details.";
         #endregion
 
         public SendByMethodPageModel(IMvxNavigationService navigationService, ISecurityClient securityClient) :
@@ -102,6 +115,22 @@
         }
 
         public string SuccessfullyDescriptions => "Your username has been sent successfully.";
+
+        public string RetryTitle => "Try again";
+
+        /// <summary>
+        /// True only after a load that failed. A load that succeeded with no options leaves it
+        /// false, because repeating the request would not help there.
+        /// </summary>
+        public bool DisplayRetry
+        {
+            get { return _displayRetry; }
+            set
+            {
+                _displayRetry = value;
+                RaisePropertyChanged(() => DisplayRetry);
+            }
+        }
 
         public bool DisplayAdvice
         {
@@ -188,21 +217,63 @@
         #region Methods
 
         /// <summary>
-        /// DisplayAdvice turns on whenever the loaded list is empty. For example, ForgottenPassword
-        /// loads nothing and sets AdviceDescription instead. A failed load also gives an empty
-        /// list, because the helper returns null and no options are added.
+        /// Runs the first load of the options. RetryLoadCommand repeats the same load through
+        /// RefreshPinOptions.
         /// </summary>
         public override async Task Initialize()
         {
-            PinOptions = await LoadPinOptions();
-            DisplayAdvice = PinOptions == null || !PinOptions.Any();
-            await RaisePropertyChanged(() => AdviceDescription);
+            await RefreshPinOptions();
             await RaisePropertyChanged(() => DisplayVerificationDesc);
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Repeats a load that failed. The view shows it while DisplayRetry is true.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                if (_retryLoadCommand == null)
+                    _retryLoadCommand = new Command(async () => await RetryLoad());
+                return _retryLoadCommand;
+            }
+        }
+
+        /// <summary>
+        /// RefreshPinOptions clears DisplayRetry before its first await, so a second tap during the
+        /// request returns here without starting another load.
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            if (!DisplayRetry)
+                return;
+            await RefreshPinOptions();
+        }
+
+        /// <summary>
+        /// Loads the options and sets the advice that fits the outcome. DisplayAdvice turns on
+        /// whenever there is nothing to pick; DisplayRetry only when the load failed.
+        /// ForgottenPassword sets its own AdviceDescription during the load, and that text is kept.
+        /// </summary>
+        private async Task RefreshPinOptions()
+        {
+            DisplayRetry = false;
+            DisplayAdvice = false;
+            AdviceDescription = null;
+
+            var loaded = await LoadPinOptions();
+            PinOptions = loaded ?? new List<PinOptions>();
+            if (loaded == null)
+                AdviceDescription = LoadFailedAdvice;
+            else if (!loaded.Any() && AdviceDescription == null)
+                AdviceDescription = NoOptionsAdvice;
+            DisplayAdvice = !PinOptions.Any();
+            DisplayRetry = loaded == null;
+        }
 
         public ICommand SendByCommand
         {
@@ -242,9 +313,9 @@
 
         /// <summary>
         /// Maps each service DTO to PinOptions: two-factor options take pinOptionId, while
-        /// registration and forgotten-username options take sendOptionId. Always returns a list,
-        /// possibly empty. A null from a helper adds nothing, and a mode with no case here also
-        /// yields an empty list.
+        /// registration and forgotten-username options take sendOptionId. Returns null when the
+        /// helper returned null, which means the load failed. An empty list means there is nothing
+        /// to choose from; a mode with no case here also yields an empty list.
         /// </summary>
         private async Task<List<PinOptions>> LoadPinOptions()
         {
@@ -254,7 +325,9 @@
                 case VereficationModeEnum.TwoFA:
                     {
                         var data = await LoadLoginTwoFactPinOptions();
-                        data?.ForEach(x => pinOptions.Add(new PinOptions
+                        if (data == null)
+                            return null;
+                        data.ForEach(x => pinOptions.Add(new PinOptions
                         { Text = x.text, OptionId = x.pinOptionId }));
                         break;
                     }
@@ -264,13 +337,15 @@
                 case VereficationModeEnum.ForgottenUsername:
                     {
                         var data = await LoadRegistrationSendOptions();
-                        data?.ForEach(x => pinOptions.Add(new PinOptions
+                        if (data == null)
+                            return null;
+                        data.ForEach(x => pinOptions.Add(new PinOptions
                         { Text = x.text, OptionId = x.sendOptionId }));
                         break;
                     }
                 case VereficationModeEnum.ForgottenPassword:
-                    // No options are loaded for this mode, so the list stays empty and Initialize
-                    // turns on DisplayAdvice to show this text.
+                    // No options are loaded for this mode, so the list stays empty and
+                    // RefreshPinOptions turns on DisplayAdvice to show this text.
                     AdviceDescription =  "We are unable to send you a verification code to confirm your identity as we do not have any valid telephone numbers or email on record for you. Please contact us to update your details.";
                     break;
             }
